The managed products report lists, for each product, how many machines fall under Automatic, Manual, NotManaged, Applied and Missing, but it never says what those columns add up to. The end of the report is blank, so anyone wanting overall numbers has to add the rows by hand, which is slow and error-prone over several pages. After the last product, print one row captioned "Total" with the sum of each of the five columns, lined up under its column and in the same number format. When the report has no products, print no total row. The product rows and their order stay as they are.

The report prints one detail row per ManagedProductsReportData item, and its number columns are bound to Applied, Missing, NotManaged, Manual and Automatic, each with the "{0:#,##0}" format. Below the last row there is nothing. A ReportFooterBand called ReportFooter already exists, but all that happens to it is that it is created, has its resources applied, is given a name and is placed among the report's bands. No control is ever placed in it, so the band that is meant for closing figures has nothing to show.

That is the whole cause of the gap: the data is there, the band is there, and nothing connects them. The fix is therefore to fill the footer and not to invent a new section. A report footer prints once, after the last detail row, which is exactly where a reader looks for a grand total.

For the sums I want the reporting library to do the adding. An XRLabel bound to a field and given an XRSummary whose Running is SummaryRunning.Report accumulates that field over every row of the report, and sum is the default function. The alternative is to loop over the list in Fill and write finished strings into the labels. That would work, but it would put arithmetic and formatting into a method whose job is fetching data, while every other number on this page reaches its label through a binding.

I also consider subtotals per manufacturer, and decide against them here. The rows are ordered by whatever the user picks in Criteria.SelectedColumns, which the BeforePrint handler walks through. Grouping by manufacturer would have to come ahead of that choice, and it would change the row order for someone who sorts by Missing, for example. A grand total is indifferent to order, so the sorting can stay untouched.

Take three products whose Applied values are 1200, 34 and 0, and whose Missing values are 5, 0 and 7. Today the detail rows print 1,200, 34 and 0 in one column and 5, 0 and 7 in the other, and then the report simply ends. With the footer filled, the same three rows print and a closing row follows with 1,234 under Applied and 12 under Missing. The thousands separator appears because the summary carries the same format text as the column. A binding's own format does not govern a label that shows a summary, so the format has to be set on the XRSummary itself.

The second example is an empty result. GetManagedProductsReportData can succeed and hand back a list with no items, in which case Fill still assigns it and returns true. A lone total line under no products tells the reader nothing and could look like a fault. So Fill sets ReportFooter.Visible from whether the list holds at least one item. I treat a null list in the same way as an empty one, because the present assignment to DataSource accepts null without complaint and I do not want a new exception on that path.

Layout is the delicate part. The positions of the column labels probably come from the report's resources, as the footer's own settings do, so hard-coding coordinates for the totals would be guesswork. It would also be fragile, since a translated layout may place or size the columns differently. Instead each total takes its left edge, width and height from the detail label it sums up, along with that label's text alignment. Wherever the column sits, its total sits under it.

I do this copying at the start of the report's BeforePrint handler and not in the constructor. By then anything that adjusts the layout after construction has had its turn, and the event still comes before the bands are laid out. Every value is assigned and never accumulated, so printing the same instance twice leads to the same layout both times.

The footer band also needs enough height for the row. Its current height probably comes from the resources and may be very small, so I raise it to the bottom of the lowest total label when it is shorter than that, and leave it alone when it is already tall enough. The row gets a small gap above it, so that the rule over each sum does not touch the last product row.

Visually, the totals are bold and each number has a top border, the usual sign for a sum. The bold font is derived from the column label's own font, so family and size keep matching. The caption takes its place from the manufacturer label and has no border: a rule there would stop at the manufacturer column and leave a break before the numbers.

The caption needs a word, and I use "Total" as the built-in text. Adding an entry to the shared string resources would reach outside this class. To keep translation possible, resources are applied to the caption label after the literal is assigned, so a lblTotalCaption.Text entry in the report's resources replaces it. Where no such entry exists, ApplyResources finds nothing to set and the literal stands.

For existing callers nothing changes in how the report is used. The viewer adds a node built from a parameterless ManagedProductReport, and the scheduling control reads REPORT_NAME. Both keep working, because the constructor's signature and the public members are not involved. What users notice is one extra row at the end of the printed, previewed or scheduled report. In the rare case where the last page is full, that row moves to a further page.

One thing to check by eye is whether any column is too narrow for its sum. A total can have more digits than any single row, and bold digits are slightly wider. Labels can grow downwards by default, so a long number would wrap and not be lost, but it would look poor. The columns are probably wide enough for machine counts, and widening them belongs in the layout resources in any case.

A test should fill the report through a stand-in IReportQueries with the three products above, create the document and find 1,234 and 12 in the last row. It should repeat this with a descending sort on Applied and get the same sums. An empty list should leave ReportFooter invisible while Fill still returns true. It is also worth asserting that, after document creation, the left edge and width of each total equal those of its detail label, and that the footer is at least as tall as the row it holds.

@@ -37,6 +37,12 @@
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private XRLabel lblCodeInjectionAttempts;
         private XRLabel xrLabel6;
+        private XRLabel lblTotalCaption;
+        private XRLabel lblTotalAutomatic;
+        private XRLabel lblTotalManual;
+        private XRLabel lblTotalNotManaged;
+        private XRLabel lblTotalApplied;
+        private XRLabel lblTotalMissing;
 		#endregion
         public static string REPORT_NAME
         {
@@ -97,14 +103,55 @@
             if (salc.GetManagedProductsReportData(Criteria, out data, ref errorMessage))
             {
                 DataSource = data;
+                // A total row without any product above it would be meaningless.
+                ReportFooter.Visible = data != null && data.Count > 0;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Places every total in the report footer under the detail column it sums up.
+        /// </summary>
+        private void AlignTotals()
+        {
+            AlignTotal(lblTotalCaption, lblManufacturer);
+            AlignTotal(lblTotalAutomatic, xrLabel11);
+            AlignTotal(lblTotalManual, xrLabel10);
+            AlignTotal(lblTotalNotManaged, xrLabel9);
+            AlignTotal(lblTotalApplied, lblSubSystem);
+            AlignTotal(lblTotalMissing, lblMachine);
+        }
+
+        /// <summary>
+        /// Gives a total the horizontal position, size and text style of its detail column
+        /// and makes sure that the report footer is tall enough to hold it.
+        /// </summary>
+        private void AlignTotal(XRLabel total, XRLabel column)
+        {
+            // Keeps the rule above the totals clear of the last detail row.
+            const float topMargin = 4F;
+
+            total.LeftF = column.LeftF;
+            total.TopF = topMargin;
+            total.WidthF = column.WidthF;
+            total.HeightF = column.HeightF;
+            total.TextAlignment = column.TextAlignment;
+            total.Font = new Font(column.Font, FontStyle.Bold);
+
+            float bottom = topMargin + column.HeightF;
+
+            if (ReportFooter.HeightF < bottom)
+            {
+                ReportFooter.HeightF = bottom;
+            }
+        }
+
         private void ManagedProductReport_BeforePrint(object sender, PrintEventArgs e)
         {
+            AlignTotals();
+
             foreach (SortColumnData sortCol in Criteria.SelectedColumns)
             {
                 if (sortCol.SortStyle == SortColumnData.SortStyleEnum.ASC)
@@ -135,6 +182,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManagedProductReport));
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             this.lblEventAt = new DevExpress.XtraReports.UI.XRLabel();
             this.lblProcessTerm = new DevExpress.XtraReports.UI.XRLabel();
             this.lblPolicyColumn = new DevExpress.XtraReports.UI.XRLabel();
@@ -154,6 +206,12 @@
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.lblCodeInjectionAttempts = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalAutomatic = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalManual = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalNotManaged = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalApplied = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalMissing = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.rtxtDisclaimer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -263,6 +321,20 @@
             // 
             this.bindingSource1.DataSource = typeof(Enterprise.Arsenal.Reporting.ManagedProductsReportData);
             // 
+            // lblTotalApplied
+            // 
+            this.lblTotalApplied.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalApplied.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Applied")});
+            this.lblTotalApplied.Name = "lblTotalApplied";
+            this.lblTotalApplied.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalApplied.StylePriority.UseBorders = false;
+            this.lblTotalApplied.StylePriority.UseFont = false;
+            this.lblTotalApplied.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:#,##0}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalApplied.Summary = xrSummary2;
+            // 
             // lblSubSystem
             // 
             this.lblSubSystem.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -282,6 +354,20 @@
             this.lblPolicy.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblPolicy.StylePriority.UseTextAlignment = false;
             // 
+            // lblTotalMissing
+            // 
+            this.lblTotalMissing.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalMissing.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Missing")});
+            this.lblTotalMissing.Name = "lblTotalMissing";
+            this.lblTotalMissing.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalMissing.StylePriority.UseBorders = false;
+            this.lblTotalMissing.StylePriority.UseFont = false;
+            this.lblTotalMissing.StylePriority.UseTextAlignment = false;
+            xrSummary3.FormatString = "{0:#,##0}";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalMissing.Summary = xrSummary3;
+            // 
             // lblMachine
             // 
             this.lblMachine.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -292,6 +378,20 @@
             this.lblMachine.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblMachine.StylePriority.UseTextAlignment = false;
             // 
+            // lblTotalNotManaged
+            // 
+            this.lblTotalNotManaged.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalNotManaged.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "NotManaged")});
+            this.lblTotalNotManaged.Name = "lblTotalNotManaged";
+            this.lblTotalNotManaged.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalNotManaged.StylePriority.UseBorders = false;
+            this.lblTotalNotManaged.StylePriority.UseFont = false;
+            this.lblTotalNotManaged.StylePriority.UseTextAlignment = false;
+            xrSummary4.FormatString = "{0:#,##0}";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalNotManaged.Summary = xrSummary4;
+            // 
             // xrLabel9
             // 
             this.xrLabel9.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -301,6 +401,20 @@
             this.xrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel9.StylePriority.UseTextAlignment = false;
             // 
+            // lblTotalManual
+            // 
+            this.lblTotalManual.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalManual.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Manual")});
+            this.lblTotalManual.Name = "lblTotalManual";
+            this.lblTotalManual.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalManual.StylePriority.UseBorders = false;
+            this.lblTotalManual.StylePriority.UseFont = false;
+            this.lblTotalManual.StylePriority.UseTextAlignment = false;
+            xrSummary5.FormatString = "{0:#,##0}";
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalManual.Summary = xrSummary5;
+            // 
             // xrLabel10
             // 
             this.xrLabel10.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -310,6 +424,20 @@
             this.xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrLabel10.StylePriority.UseTextAlignment = false;
             // 
+            // lblTotalAutomatic
+            // 
+            this.lblTotalAutomatic.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblTotalAutomatic.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "Automatic")});
+            this.lblTotalAutomatic.Name = "lblTotalAutomatic";
+            this.lblTotalAutomatic.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalAutomatic.StylePriority.UseBorders = false;
+            this.lblTotalAutomatic.StylePriority.UseFont = false;
+            this.lblTotalAutomatic.StylePriority.UseTextAlignment = false;
+            xrSummary6.FormatString = "{0:#,##0}";
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblTotalAutomatic.Summary = xrSummary6;
+            // 
             // xrLabel11
             // 
             this.xrLabel11.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -371,8 +499,24 @@
             // 
             // ReportFooter
             // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalCaption,
+            this.lblTotalAutomatic,
+            this.lblTotalManual,
+            this.lblTotalNotManaged,
+            this.lblTotalApplied,
+            this.lblTotalMissing});
             resources.ApplyResources(this.ReportFooter, "ReportFooter");
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // lblTotalCaption
+            // 
+            this.lblTotalCaption.Text = "Total";
+            resources.ApplyResources(this.lblTotalCaption, "lblTotalCaption");
+            this.lblTotalCaption.Name = "lblTotalCaption";
+            this.lblTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalCaption.StylePriority.UseFont = false;
+            this.lblTotalCaption.StylePriority.UseTextAlignment = false;
             // 
             // lblCodeInjectionAttempts
             //
